The audit recorder's logging method does the bookkeeping for each category's state itself: it sets the last-forwarded tick, zeroes the discard count and increments it. The masking rule for the tick count is also written out twice, once where the tick is stored and once where it is compared, and the two must agree or the interval goes wrong. Category lookups are doubled as well. Please simplify this so that the per-category state looks after itself, the tick rule lives in one place, and each lookup happens once. Messages, exceptions, ordering and interval behaviour must stay exactly as they are.

LogAuditMessage knows more about a category's state than it should. After sending the message it writes LastAuditMessgeLogTickCount and DiscardedMessagesCount directly, and in the other branch it increments the count. Those are two state transitions, "a message went out" and "a message was held back", but they exist only as loose assignments on an object that already decides for itself, through NeedToLog, whether a message may go. The decision sits in one class and its consequences in another.

The part that could actually go wrong is the masking. The expression Environment.TickCount & int.MaxValue appears where the tick is stored and again where NeedToLog computes elapsed, and a comment at the first place has to explain that it matches the second. Suppose the raw tick count is -2147483148 when a message goes out. Masked, it is stored as 500, and 100 ms later the current value is 600, so elapsed is 100. If someone dropped the mask at the storing side only, elapsed would be 600 plus 2147483148, which is 2147483748. Nothing is broken today, but the correctness rests on two copies staying equal.

The lookups are a smaller matter of the same sort. Logging asks ContainsKey and then indexes with the same key, and UnregisterCategory asks ContainsKey before calling Remove. TryGetValue answers the first pair in a single call, and Remove already returns false without complaint when the key is absent, so the check in front of it adds nothing.

I give the state class two operations, MarkForwarded and MarkDiscarded, and one private helper, GetMaskedTickCount, which both MarkForwarded and NeedToLog use. The tick property can then be private and the discard count can be read from outside but set only within, because the summary text still needs to read it. I considered going further and having a single method decide and update in one step. That does not fit: the discard count has to be read for the summary before it is cleared, and the timestamp is taken after the device has been given the message, so a combined method would have to return the old count and would move the moment at which the interval starts.

That ordering is the edge I want to protect. Today the assignments follow the call to m_Device.AuditMessage with the caller's message, so if that call throws, the stored tick and the count keep their values. MarkForwarded therefore stays in exactly that position, with a short comment saying why, since a tidy-looking call is easier to move by accident than two assignments. All of it remains inside the existing lock, and I add no locking to the state class.

Tracing values through both forms gives the same results. With a stored tick of 2147483000 and a masked current tick of 500, the subtraction gives -2147482500 and the wrap correction brings it to 1148, before and after. The helper returns an int, but the stored property is a long, so the subtraction is still done in long arithmetic. With seven held-back messages, the summary reads 7 in either form, and only then does the count return to 0.

Failures keep their shape too. For a category that was never registered, TryGetValue returns false and the same InvalidOperationException with the text "Category does not exists" is thrown; I leave the wording alone because this work is not about texts. A null category makes ContainsKey throw ArgumentNullException now, and TryGetValue and Remove do the same. Unregistering an unknown name remains a silent no-op.

A test can pin most of this with a fake device that records its calls: register a category with a long interval, check that logging to an unknown name throws, and check that unregistering an unknown name does not. A device that throws on the caller's message is worth a case as well, confirming that the next attempt is still treated as due. The tick wrap is harder to reach, because the clock is read straight from Environment; I would not add a replaceable clock just for that here, though having one helper makes it easier to do later.

@@ -33,12 +33,11 @@
             // updated.
             lock (m_Lock)
             {
-                if (m_CategoryTimeSpanDict.ContainsKey(category) == false)
+                TimeAndDataStorage timeAndDateStorage;
+                if (m_CategoryTimeSpanDict.TryGetValue(category, out timeAndDateStorage) == false)
                 {
                     throw new InvalidOperationException("Category does not exists");
                 }
-
-                TimeAndDataStorage timeAndDateStorage = m_CategoryTimeSpanDict[category];
 
                 if (timeAndDateStorage.NeedToLog())
                 {
@@ -49,14 +48,13 @@
                         category, timeAndDateStorage.DiscardedMessagesCount));
                     m_Device.AuditMessage(level, message);
 
-                    // Masking clears the sign bit, so the stored value stays in 0..int.MaxValue.
-                    // This is the same range NeedToLog subtracts from.
-                    timeAndDateStorage.LastAuditMessgeLogTickCount = Environment.TickCount & int.MaxValue;
-                    timeAndDateStorage.DiscardedMessagesCount = 0;
+                    // Reached only once the device has accepted the message, so a device that
+                    // throws leaves the stored tick and the discard count as they were.
+                    timeAndDateStorage.MarkForwarded();
                 }
                 else
                 {
-                    timeAndDateStorage.DiscardedMessagesCount++;
+                    timeAndDateStorage.MarkDiscarded();
                 }
             }
         }
@@ -78,10 +76,8 @@
         {
             lock (m_Lock)
             {
-                if (m_CategoryTimeSpanDict.ContainsKey(category))
-                {
-                    m_CategoryTimeSpanDict.Remove(category);
-                }
+                // Remove does nothing when the category is not registered.
+                m_CategoryTimeSpanDict.Remove(category);
             }
         }
 
@@ -103,7 +99,7 @@
                 set;
             }
 
-            internal long LastAuditMessgeLogTickCount
+            private long LastAuditMessgeLogTickCount
             {
                 get;
                 set;
@@ -112,7 +108,26 @@
             internal long DiscardedMessagesCount
             {
                 get;
-                set;
+                private set;
+            }
+
+            // Starts a new interval at the current tick count and clears the discard count.
+            internal void MarkForwarded()
+            {
+                LastAuditMessgeLogTickCount = GetMaskedTickCount();
+                DiscardedMessagesCount = 0;
+            }
+
+            internal void MarkDiscarded()
+            {
+                DiscardedMessagesCount++;
+            }
+
+            // Masking clears the sign bit, so the result stays in 0..int.MaxValue. MarkForwarded
+            // and NeedToLog both read the clock here, so their values share that range.
+            private static int GetMaskedTickCount()
+            {
+                return Environment.TickCount & int.MaxValue;
             }
 
             internal bool NeedToLog()
@@ -120,7 +135,7 @@
                 // When the masked tick count wraps, adding 2^31 restores the true distance.
                 // Example: last stored 2147483000, now 500 gives -2147482500, plus 2147483648,
                 // which is 1148 ms.
-                long elapsed = (Environment.TickCount & int.MaxValue) - LastAuditMessgeLogTickCount;
+                long elapsed = GetMaskedTickCount() - LastAuditMessgeLogTickCount;
                 if (elapsed < 0)
                 {
                     elapsed += (long)int.MaxValue + 1;
